Synonyms made of several words, such as "motor vehicle", go into the expanded OR group as bare words. "car" therefore becomes (car OR motor vehicle), where nothing ties the two words together, and a search can match on either alone. Callers should be able to ask SearchSynonyms for multi-word synonyms as quoted phrases, through a boolean property named QuotePhrases. It should apply to both the single-argument ExpandTermsWithSynonyms and InjectSynomnymsInSearchText. Synonyms that already contain a quotation mark should keep their own quoting. The property must be off by default, with results then exactly as today.

Both places that build a group from a synonym list work the same way. They start with a leading word, append each further synonym after a semicolon, and then turn every semicolon into " OR " inside one pair of brackets. Neither looks at whether a synonym holds a space. A single word comes out fine, but a phrase is written out as loose words, and the group no longer says that they belong together.

Take the marked token "car" with the synonyms "auto" and "motor vehicle". The present loop gives (car OR auto OR motor vehicle). The query parser probably reads "motor" and "vehicle" as two separate clauses, so a document about a motor boat can match a search for cars. With quoting on, the same input gives (car OR auto OR "motor vehicle"), which is standard Lucene phrase syntax. For the injection method, the text "big car" with the list "car", "motor vehicle" gives big (car OR motor vehicle) today and big (car OR "motor vehicle") with quoting on.

I make this an option and leave it off by default. Existing users may have tuned their synonym lists around the loose form, and phrase matching is stricter, so some searches would return fewer hits. A boolean beside Source suits how the class is already configured. InternalSearch in Searcher.cs is handed a SearchSynonyms and calls ExpandTermsWithSynonyms(searchText) on it, so whoever owns the instance can set the property beforehand and no signature has to change.

Quoting the finished group string is not workable, because by then the semicolons have become " OR " and the borders between synonyms are harder to tell from the words. Quoting the arrays that GetSynonyms returns would be too early: callers who want the plain words would receive punctuation, and the duplicate filtering and word matching would compare against quoted text. The right moment is when a synonym is appended, so I put the rule in one private helper and call it from both loops.

The semicolon needs care. Because the joined string has every semicolon replaced, a single entry such as "motor vehicle;auto" currently spreads into two alternatives. Quoting that entry whole would give "motor vehicle OR auto" inside one pair of quotes, which is a meaningless phrase. The helper therefore splits an entry on semicolons, treats each piece by itself and joins them again, so the result is "motor vehicle" OR auto with only the first piece quoted. Any piece that already contains a quotation mark is left alone apart from trimming, which avoids doubled quotes for lists that were quoted by hand.

Blank entries must keep behaving as they do. The comment after the injection loop speaks of a trailing entry that trims to nothing, and the helper returns an empty string for such an entry, so that case still looks the same to the code that follows. With the option off the helper hands its argument back untouched. This matters because the injection loop trims its synonyms while the token expansion loop does not, and I keep that difference by leaving the Trim calls where they are. With the option on, token expansion also loses stray outer spaces, which is needed anyway so that " auto " is not mistaken for a phrase.

One limit belongs in the property's documentation: an entry written as a query fragment, say "car AND red", contains spaces and becomes a phrase when quoting is on. I accept that for an opt-in setting, since guessing which words are operators would make the rule hard to predict. The overload that takes an analyzer does not follow the option, and the documentation says so.

Tests should pin the two examples above with the option off and on. They should also cover an entry that already has quotes, the semicolon entry, and a list of single words, which must give the same group under both settings. An injection test with a trailing blank entry, run both ways, guards the empty case.

@@ -32,6 +32,10 @@
         /// </summary>
         private SearchSynonymsSource _source = SearchSynonymsSource.Undefined;
         /// <summary>
+        /// When true, synonyms of several words are written into OR groups as quoted phrases.
+        /// </summary>
+        private bool _quotePhrases = false;
+        /// <summary>
         /// This field and the two below are created lazily by GetWordNetSyn on its first call and
         /// then reused by later calls.
         /// </summary>
@@ -52,6 +56,18 @@
         {
             get { return _source; }
             set { _source = value; }
+        }
+
+        /// <summary>
+        /// Get or set whether synonyms of several words are quoted when they are put into an OR
+        /// group, so that "motor vehicle" is searched as a phrase. Off by default. Any entry with
+        /// a space is taken as a phrase, including one written as a query fragment. The
+        /// ExpandTermsWithSynonyms overload that takes an analyzer does not use this setting.
+        /// </summary>
+        public bool QuotePhrases
+        {
+            get { return _quotePhrases; }
+            set { _quotePhrases = value; }
         }
 
         /// <summary>
@@ -140,11 +156,11 @@
  
                         // The group is always built from the whole list in order, starting with
                         // synonyms[0], whichever entry matched.
-                        string strSynonyms = synonyms[0].Trim();
+                        string strSynonyms = FormatSynonym(synonyms[0].Trim());
                         for (int i = 1; i < synonyms.Length; i++)
                         {
                             if (!string.IsNullOrEmpty(synonyms[i]))
-                                strSynonyms += ";" + synonyms[i].Trim();
+                                strSynonyms += ";" + FormatSynonym(synonyms[i].Trim());
                         }
               
                         strSynonyms = "(" + strSynonyms.Trim().Replace(";", " OR ") + ")";
@@ -335,6 +351,28 @@
 
             return synonyms1.Union(synonyms2).ToArray();
         }
+
+        /// <summary>
+        /// Prepares one synonym for an OR group. Unless QuotePhrases is set, it is returned as is.
+        /// </summary>
+        private string FormatSynonym(string synonym)
+        {
+            if (!_quotePhrases || string.IsNullOrEmpty(synonym))
+                return synonym;
+
+            // A semicolon later becomes OR, so each piece is quoted by itself. For example,
+            // "motor vehicle;auto" keeps "auto" outside the quotes.
+            string[] parts = synonym.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // Pieces that already contain a quotation mark keep their own quoting.
+                if (parts[i].IndexOf(' ') != -1 && parts[i].IndexOf('"') == -1)
+                    parts[i] = "\"" + parts[i] + "\"";
+            }
+
+            return string.Join(";", parts);
+        }
         /// <summary>
         /// Given a search string, search one or more words that can be mapped to their synonyms in index, and expand the 
         /// search criterian with the found synonyms. The search terms in synonyms index
@@ -442,7 +480,7 @@
                     // auto)".
                     foreach (string syn in synonyms)
                     {
-                        strSyn += ";" + syn;
+                        strSyn += ";" + FormatSynonym(syn);
                     }
 
                     strSyn = "(" + strSyn.Trim().Replace(";", " OR ") + ")";
